Once an enemy is slowed by a hit, it stays slowed and tinted blue for the rest of its life. Only being disabled and enabled again clears the slow. There is no way to let a slow wear off, so a single slowing hit early on weakens an enemy for the whole path. Designers need a per-enemy setting for how long a slow lasts, measured in game time so it follows the game speed. When it runs out, the enemy should return to full speed and its normal colour. Leaving the setting at zero should keep today's permanent slow, so existing prefabs behave as before.

Today `SetDamage` calls `ChangeSpeedRatio(slowRatio)` unless the enemy resists. `ChangeSpeedRatio` keeps the smaller of the old and new ratio and turns the sprite blue whenever the result is below 1. Nothing ever raises the ratio again except `OnEnable`. It sets `_speedRatio = 1` and then calls `ChangeSpeedRatio(1)`. So a slow lasts until the enemy is despawned and reused. The class declares a `_slowDuration` field, but nothing reads or writes it. That suggests a timed slow was intended and never finished.

I will add a serialized float, `_slowTime`, next to the other inspector fields and default it to 0. `_slowDuration` becomes the time left on the current slow. `ChangeSpeedRatio` restarts that timer when it applies a slow. A small `UpdateSlow` method, called every frame from `Update`, counts the timer down. When the timer reaches zero, `UpdateSlow` lifts the slow the same way `OnEnable` does: it sets `_speedRatio` to 1 first and then calls `ChangeSpeedRatio(1)`. That second step is needed because `ChangeSpeedRatio` keeps the minimum and could never get back to 1 on its own. Reusing the method also restores `_defaultColor` through the existing branch, so I do not need a second colour reset.

The setting lives on the enemy rather than in the `SetDamage` signature. Towers and the lightning effect call `SetDamage(damage, ratio)`, and a test calls it with `0.5f`. Those calls must keep compiling and behave the same. A per-enemy value also fits beside `_slowResist`, which is already a per-enemy property of slowing.

The countdown uses `EnemiesKeeper.Instance.GetGameSpeedCoefficient() * Time.deltaTime`. Movement is scaled by that same coefficient, so a slow should cover the same stretch of game time at any game speed. I leave out the difficulty coefficient because it scales how fast enemies go, not how long effects last. The call in `Update` goes before the distance bookkeeping. `Update` has several early returns: the end point was hit, the move vector is zero, or the direction is unchanged. Any of those would skip the countdown if it sat lower down.

I have to decide which hits restart the timer. In the else branch, which runs when the resulting ratio is below 1, I restart it only when `newRatio <= _speedRatio`. That means the incoming slow is at least as strong as the current one. The lightning effect passes 1, and on an already slowed enemy that lands in the else branch with `actualNewRatio` below 1. Without the comparison, every lightning strike would extend a slow it never applied. A weaker slow during a stronger one does not extend the timer either. The cost is that the enemy returns to full speed when the stronger slow ends, even if it took a weaker slow meanwhile. I accept that, since tracking several slows would be far more than this option needs. The restart also requires `_slowTime > 0`, so at the default of 0 the timer never starts. `UpdateSlow` returns at once whenever `_slowDuration <= 0`, which keeps today's permanent behaviour exactly. `OnEnable` also sets `_slowDuration` back to 0, so a reused enemy cannot carry a leftover countdown.

Here is one example. Take `_slowTime` 2, a game speed coefficient of 1, a deltaTime of 0.02, and a hit with slowRatio 0.5. Today the ratio drops to 0.5, the sprite turns blue, and it stays that way. Under the new lines the timer starts at 2 and loses 0.02 each frame. After about 100 frames it reaches zero or less, and the ratio goes back to 1 with the default colour. At a game speed coefficient of 2 the same slow ends after about 50 frames. Now take a second example with the enemy already at 0.5 and 1.2 seconds left. A hit with 0.7 leaves the ratio at 0.5 and does not touch the timer. A hit with 0.4 lowers the ratio to 0.4 and restarts the timer at 2.

Slow-resistant enemies never reach `ChangeSpeedRatio` from `SetDamage`, so they never start a timer. The "keeps the stronger slow" comment in `ChangeSpeedRatio` stays true. I add a note there about when the timer restarts.

A test should set `_slowTime` through reflection, apply `SetDamage` with a ratio below 1, and step frames. It should check that `_speedRatio` returns to 1 and the colour returns to the default once enough game time has passed, and not before. A second case should leave `_slowTime` at 0 and check that the slow persists. A third should check that a slowRatio of 1 on a slowed enemy does not push the end of the slow back.

@@ -18,6 +18,11 @@
     /// Height of the bar above the enemy's pivot; Start adds half the sprite height to it once.
     /// </summary>
     [SerializeField] private float _healthAdditionalY = 0;
+    /// <summary>
+    /// How long a slow lasts, in game time. At 0 or below a slow lasts until the enemy is enabled
+    /// again.
+    /// </summary>
+    [SerializeField] private float _slowTime = 0;
 
     private Vector3 _targetMovePosition;
     private Vector3 _moveVector;
@@ -32,6 +37,9 @@
     /// 1 is full speed and lower values slow the enemy; ChangeSpeedRatio only ever lowers it.
     /// </summary>
     private float _speedRatio = 1;
+    /// <summary>
+    /// Game time left before the current slow wears off; 0 when no timed slow is running.
+    /// </summary>
     private float _slowDuration;
 
     private IMovePointsKeeper _movePointsKeeper;
@@ -96,6 +104,7 @@
         _health = _maxHealth;
         _spriteRenderer.enabled = true;
         _collidedWithEndPoint = false;
+        _slowDuration = 0;
         // ChangeSpeedRatio keeps the smaller of old and new ratio, so the old one is dropped first.
         _speedRatio = 1;
         ChangeSpeedRatio(1);
@@ -137,6 +146,9 @@
         // initial scale. Its width follows the health left.
         _healthBar.localScale = new Vector3((_initialHealthScale + 0.1f * (_spriteRenderer.size.x - 1f)) * _health / _maxHealth, _initialHealthScale + 0.1f * (_spriteRenderer.size.y - 1f), 1);
 
+        // Counted before any early return below, so a slow also wears off while the enemy waits.
+        UpdateSlow();
+
         var currentDistance = Vector3.Distance(_tr.position, _targetMovePosition);
         // Adds how much closer to the current target the enemy came since the last frame.
         _passedDistance += _lastDistance - currentDistance;
@@ -274,6 +286,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a timed slow in game time and lifts it when the time is up. With _slowTime at 0
+    /// or below no countdown starts, so the slow stays until the enemy is enabled again.
+    /// </summary>
+    private void UpdateSlow()
+    {
+        if (_slowDuration <= 0)
+            return;
+
+        _slowDuration -= EnemiesKeeper.Instance.GetGameSpeedCoefficient() * Time.deltaTime;
+
+        if (_slowDuration > 0)
+            return;
+
+        _slowDuration = 0;
+        // As in OnEnable, the old ratio is dropped first so ChangeSpeedRatio can go back to 1.
+        _speedRatio = 1;
+        ChangeSpeedRatio(1);
+    }
+
     private void ChangeSpeedRatio(float newRatio)
     {
         // Keeps the stronger slow: from 0.7, a new 0.5 becomes 0.5, while a new 0.8 stays at 0.7;
@@ -287,6 +319,10 @@
         }
         else
         {
+            // A slow at least as strong as the current one restarts the timer; a weaker one, or a
+            // ratio of 1, leaves it running.
+            if (_slowTime > 0 && newRatio <= _speedRatio)
+                _slowDuration = _slowTime;
             _speedRatio = actualNewRatio;
             _spriteRenderer.color = Color.blue;
         }
